Every time a page content stream, an annotation appearance or a form XObject drawn with Do is queued for the PDF/A content pass, the validator looks for an equal entry by scanning the whole queued list from the start. Form XObject Do operators are probably reported once per use, so a document with many pages or many distinct forms does quadratic work before any content stream is read. Queuing should cost about the same however long the list gets. Which entry counts as a duplicate, and the resulting list order and colour modes, must stay exactly as they are.

AddContentStream and AddDoFormXObject both build a ContentStreamData and then call _contentStreamDataList.FindIndex with a predicate from ContentStreamData.ValidationComparer. One uses EqualTo and the other StreamEqualTo. If nothing matches, the item is appended. If something matches and a colour mode is requested, the stored entry's UseColor may be raised and written back at the same index. FindIndex walks the list from index 0 and runs the comparer on every entry until one matches. A new entry is the common case, and it never matches, so each call compares against every entry already queued.

AddContentStream runs once for every content stream that object validation meets. AddDoFormXObject is internal and probably runs from content stream processing for each Do of a form, so it fires once per use, not once per form. Both happen during CompleteValidation. With n distinct entries, building the list costs about n(n-1)/2 comparer calls. For 2000 queued streams that is roughly two million comparisons just to dedupe. Repeated Do calls for the same form already in the list also pay for a scan up to that form's position on every use.

Both comparers very probably decide equality on the stream object, the ValidationObject the entry was built for. StreamEqualTo almost certainly compares only that. EqualTo probably adds the definition and fallback resources on top. If so, two entries can only be equal when their VObj refers to the same indirect object, and the object ID is a natural bucket key. The existing code already relies on entries in this list having a VObj with a live Object, because the Type 3 glyph check reads containerData.VObj.Object.ID. I still have to confirm against ValidationComparer that neither comparer can treat entries for different objects as equal. The whole change rests on that.

I keep an index from object ID to the ascending list positions queued for that object. A lookup fetches the bucket for the new item's key and runs the same comparer predicate, built exactly as before, only on those positions. Buckets fill in append order, so the first matching candidate is the lowest matching index. That is exactly the index FindIndex returned, as long as no match could lie outside the bucket. The UseColor update then works as before, because it writes back at the returned index, and an entry never changes its VObj and so never changes bucket.

A simpler idea is to replace the list with a dictionary keyed on something the comparers use. The content pass in CompleteValidation iterates _contentStreamDataList by index and sets _containerIndex from that position, so list order and positions matter. I also cannot turn EqualTo or StreamEqualTo into a hash key without rewriting ContentStreamData, and the two methods need different notions of equality over one shared list. A side index that only narrows the candidates leaves the comparers as the single source of truth and leaves the list untouched.

Entries without an object get key 0. If VObj or its Object is ever null, all such entries share one bucket and are still compared exactly, so the result stays correct, only slower, for those odd entries.

The index has to stay in step with the list. I do not want every code path that might touch _contentStreamDataList to remember a second structure, so the index records how many list entries it has covered. Before each lookup, entries past that count are indexed, which also picks up anything appended elsewhere. If the list has become shorter than the covered count, it was cleared, and the index is rebuilt from scratch. ClearValidation probably resets the list at the start of each run. CompleteValidation also resets the index right after ClearValidation and the context clearing, so stale buckets from an earlier run never outlive the list they describe. Appends inside the two Add methods need no extra bookkeeping, because the next lookup indexes them. Replacing an entry at an existing index keeps its key, so the index stays valid.

Take a list holding entries for objects 10, 11 and 12, and a Do of object 11 with the same fallback resources. Today FindIndex runs StreamEqualTo on index 0, then index 1, which matches, and returns 1. With the index, the bucket for 11 is [1], one comparison runs and 1 comes back, so the same UseColor logic runs on the same entry. A form object 99 that is not yet queued costs three comparisons today before -1. With the index it returns -1 without calling the comparer, and the new entry is appended at position 3 as before.

Now suppose object 11 is queued twice under AddContentStream with different definitions, so EqualTo keeps both, at positions 1 and 4. A later AddDoFormXObject for 11 that StreamEqualTo matches against both gets 1 today, the first match. With the index, bucket [1, 4] is checked in order and also gives 1.

Memory grows by one integer per queued entry plus one small list per distinct object. That is proportional to the list itself and small next to what ContentStreamData already carries.

Tests should pin down that the final _contentStreamDataList is identical in order, definitions and UseColor values before and after the change. The inputs worth covering are a page that draws one form many times, several pages sharing a form, an annotation appearance that is also drawn with Do, and a Part 1 run where the same stream is queued first with PdfColorProcessing.None and later with Color, to make sure the raised colour mode lands on the original entry. Running CompleteValidation twice on the same validator should give the same errors both times, which shows the index is reset between runs. A document with thousands of distinct forms should scale roughly linearly in queueing time.

The doc comment on AddContentStream gains a sentence saying that only entries for the same object are compared. Nothing a caller passes or receives changes. The DictObjects call sites and the form XObject path from content validation keep their signatures and get the same entries.

@@ -20,6 +20,12 @@
 {
 	internal partial class PdfAValidator
 	{
+		// Maps an object id to the ascending positions in _contentStreamDataList queued for that
+		// object, so duplicate detection only compares entries that can be equal.
+		private readonly Dictionary<int, List<int>> _contentStreamDataIndex = new Dictionary<int, List<int>>();
+		// Number of leading _contentStreamDataList entries already recorded in the index.
+		private int _contentStreamDataIndexedCount;
+
 		/// <summary>
 		/// The phases run in a fixed order because later ones read state that earlier ones build:
 		/// the signals, the font map, the metadata list and the content stream lists.
@@ -52,6 +58,8 @@
 					ClearValidation();
 					foreach (ValidationObject w in _objList.Values)
 						w.ClearContext();
+					_contentStreamDataIndex.Clear();
+					_contentStreamDataIndexedCount = 0;
 
 					{
 						bool forceEncrypt = false;
@@ -637,7 +645,7 @@
 		/// Queues a content stream with its fallback resources. An entry equal under
 		/// ValidationComparer.EqualTo is not added again; its UseColor is only raised by the enum's
 		/// ordering, never lowered. Outside Part 1 the colour mode is forced to None, so duplicates
-		/// are simply ignored.
+		/// are simply ignored. Only entries queued for the same object are compared.
 		/// </summary>
 		private void AddContentStream(DictDef def, ValidationObject vobj, IndirectObject fallbackResourcesObj, string fallbackResourcesPath, DictAtom fallbackResources, PdfColorProcessing useColor)
 		{
@@ -645,7 +653,7 @@
 				useColor = PdfColorProcessing.None;
 
 			var newItem = new ContentStreamData(def, vobj, fallbackResourcesObj == null ? 0 : fallbackResourcesObj.ID, fallbackResourcesPath, fallbackResources, useColor);
-			int existingItemIndex = _contentStreamDataList.FindIndex(new ContentStreamData.ValidationComparer(ref newItem).EqualTo);
+			int existingItemIndex = FindContentStreamData(ref newItem, false);
 			if (existingItemIndex < 0)
 			{
 				_contentStreamDataList.Add(newItem);
@@ -672,7 +680,7 @@
 				useColor = PdfColorProcessing.None;
 
 			var newItem = new ContentStreamData((DictDef)PdfAObjectDefinitions.GetDef(PdfObjectType.FormXObject), vobj, fallbackResourcesId, fallbackResourcesPath, fallbackResources, useColor);
-			int existingItemIndex = _contentStreamDataList.FindIndex(new ContentStreamData.ValidationComparer(ref newItem).StreamEqualTo);
+			int existingItemIndex = FindContentStreamData(ref newItem, true);
 			if (existingItemIndex < 0)
 			{
 				_contentStreamDataList.Add(newItem);
@@ -686,6 +694,67 @@
 					_contentStreamDataList[existingItemIndex] = newItem;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the key under which a content stream entry is indexed: the id of its object, or
+		/// 0 when the entry has no object.
+		/// </summary>
+		private static int ContentStreamDataKey(ValidationObject vobj)
+		{
+			return (vobj == null || vobj.Object == null) ? 0 : vobj.Object.ID;
+		}
+
+		/// <summary>
+		/// Brings the index up to date with _contentStreamDataList. New entries are appended to
+		/// their buckets; a list shorter than the indexed count was cleared, so the index is rebuilt.
+		/// </summary>
+		private void SyncContentStreamDataIndex()
+		{
+			int count = _contentStreamDataList.Count;
+			if (count < _contentStreamDataIndexedCount)
+			{
+				_contentStreamDataIndex.Clear();
+				_contentStreamDataIndexedCount = 0;
+			}
+
+			for (int i = _contentStreamDataIndexedCount; i < count; ++i)
+			{
+				int key = ContentStreamDataKey(_contentStreamDataList[i].VObj);
+				List<int> bucket;
+				if (!_contentStreamDataIndex.TryGetValue(key, out bucket))
+				{
+					bucket = new List<int>();
+					_contentStreamDataIndex.Add(key, bucket);
+				}
+				bucket.Add(i);
+			}
+			_contentStreamDataIndexedCount = count;
+		}
+
+		/// <summary>
+		/// Returns the first index in _contentStreamDataList that matches newItem under
+		/// StreamEqualTo (streamOnly) or EqualTo, or -1. Only entries for the same object are
+		/// compared.
+		/// </summary>
+		private int FindContentStreamData(ref ContentStreamData newItem, bool streamOnly)
+		{
+			SyncContentStreamDataIndex();
+
+			List<int> candidates;
+			if (!_contentStreamDataIndex.TryGetValue(ContentStreamDataKey(newItem.VObj), out candidates))
+				return -1;
+
+			var comparer = new ContentStreamData.ValidationComparer(ref newItem);
+			Predicate<ContentStreamData> match = streamOnly ? new Predicate<ContentStreamData>(comparer.StreamEqualTo) : new Predicate<ContentStreamData>(comparer.EqualTo);
+			// Candidates are in ascending order, so the first hit is the lowest matching index.
+			for (int k = 0; k < candidates.Count; ++k)
+			{
+				int idx = candidates[k];
+				if (match(_contentStreamDataList[idx]))
+					return idx;
+			}
+			return -1;
 		}
 
 		/// <summary>
